Layout training always uses every page of each collected document, so a long document adds all its pages even when only the opening ones matter. Allow an optional limit on pages per document, counted from the first page. Without a limit nothing changes; a limit below one is rejected.

The loop in ProcessDoc runs i from 0 up to the page count of the document and adds one PageData per page to documentPages. Nothing bounds that, so the contribution of a document to the batch grows with its length. A forty-page contract supplies forty pages, although its layout is probably recognisable from the first one or two and the rest may be plain running text. Whoever sets up online learning has no way to say so.

I take the limit as an optional constructor argument. The rest of the program creates this class with only the terminate signal and holds it through the IClassificationOnlineLearning interface, so a settable property on the class would be awkward to reach, and extending the interface would burden its other implementers. With a default of null, the existing construction still compiles and still takes all pages. A readonly field also means the limit cannot shift between two documents of the same batch.

The limit belongs before the loop, not after it: trimming documentPages afterwards would still fetch every page through ItemByIndex only to discard most of them. So I read the page count once, lower it if the limit is smaller, and loop to that number. With a limit of 2, a three-page document now calls ItemByIndex with 0 and 1, where the present loop calls it with 0, 1 and 2. A one-page document under the same limit still yields its single page, and with no limit the three-page document still yields all three. The comment above the loop promises indexes up to Count - 1, so it has to mention the limit as well.

A limit of zero or less would leave training entries with no pages, which is surely a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it. Comparing a null limit with 1 or with the page count gives false, so the unlimited case passes both checks without a branch of its own. A test should pin down the unlimited case, a limit below, equal to and above the page count, that the kept pages are the first ones in order, and that 0 is refused.

@@ -51,11 +51,22 @@
         /// </summary>
         internal List<LayoutTrainingInformation> LayoutTrainingInformations { get; private set; }
 
+        /// <summary>
+        /// Highest number of pages taken from the start of each document; null takes every page.
+        /// </summary>
+        private readonly int? _maxPagesPerDocument;
+
         #endregion
 
         #region Constructor
-        public LayoutClassificationOnlineLearning(TerminateWaitingSignal terminateWaitingSignal)
-        {
+        public LayoutClassificationOnlineLearning(TerminateWaitingSignal terminateWaitingSignal, int? maxPagesPerDocument = null)
+        {
+            if (maxPagesPerDocument < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPagesPerDocument));
+            }
+
+            _maxPagesPerDocument = maxPagesPerDocument;
             this.ClassifierLocker = new ClassifierLocker(terminateWaitingSignal, () => _project.GetLayoutClassifierFilenames());
             LayoutTrainingInformations = new List<LayoutTrainingInformation>();
         }
@@ -82,9 +93,15 @@
             }
 
             var documentPages = new List<PageData>();
-            // Pages are read by zero-based index from 0 to Count - 1; for a three-page document,
-            // ItemByIndex is called with 0, 1 and 2.
-            for (int i = 0; i < xDocInfo.XDocument.CDoc.Pages.Count; i++)
+            int pageCount = xDocInfo.XDocument.CDoc.Pages.Count;
+            if (_maxPagesPerDocument < pageCount)
+            {
+                pageCount = _maxPagesPerDocument.Value;
+            }
+
+            // Pages are read by zero-based index from 0 to pageCount - 1; for a three-page document,
+            // ItemByIndex is called with 0, 1 and 2, or only with 0 and 1 if the limit is two pages.
+            for (int i = 0; i < pageCount; i++)
             {
                 var page = xDocInfo.XDocument.CDoc.Pages.ItemByIndex(i);
                 documentPages.Add(new PageData() { ImageFilePath = page.SourceFileName, IndexInFile = page.PageIndexInSourceFile });
